A row in the export configuration mapping takes over the configuration its child rows share only at the moment those child rows are assigned. If someone then changes the children until they all agree on another configuration, or child rows are added or removed, the parent row keeps showing its old one, which misleads whoever reads the mapping. Parent rows should follow their children for as long as they hold them, by the same agreement rule as today. When the children disagree, or have no configuration, the parent keeps what it has.

The weakness sits in the setter of SubItems. It stores the collection, works out whether the children share a configuration, and if so assigns it to CurrentConfig. That happens once per assignment and nothing triggers it again. The comment above the check says so itself: later changes to a child's CurrentConfig are not reflected. The setter of CurrentConfig only calls SetProperty, so a child has no means of telling the row above it that something moved.

Take a parent with configuration C and three children holding A, A and B. On assignment the check stops at the mismatch and the parent stays at C, which is right. Now the third child is switched to A. Under the present lines the parent still says C, although the same three children assigned afresh would make it A. With the new lines the third child's change makes the parent read the shared configuration again, find A, and move to A.

The second case starts from agreement. Children A, A, A have lifted A to the parent, and the user switches them to B one after another. After the first and second switch the children disagree, and the parent stays at A both today and afterwards. After the third they are B, B, B: today the parent still says A, while the new code gives B.

I need a signal from child to parent. The rows derive from BindableBase, so listening to a property notification by name would probably work, but I would be relying on how that base class exposes its event. A private event on the row, raised from the CurrentConfig setter, is smaller and says exactly what I mean. Since it is private to this generic class, one row can subscribe to another of the same type while nothing outside gains a new member to depend on.

The event must fire only when the value really differs. Suppose the children are all A and the user deliberately picks C on the parent. If a child is then written A again, perhaps by a binding refreshing itself, that is no new information and must not overwrite the parent's choice. So the setter compares the old and the new value before it calls SetProperty, and raises the event afterwards only if they differ. SetProperty itself is still called every time, exactly as it is now.

The collection matters as well as the children in it. SubItems is an ObservableCollection, so child rows can be added or removed after the assignment without the setter running. Removing the B from A, A, B leaves two children that agree, and the parent ought to follow. I therefore listen to CollectionChanged on the current collection, and detach from the previous one before SetProperty replaces it. Assigning the same instance again is harmless, because the row detaches once and attaches once.

Tracking children needs a little care. When an ObservableCollection is cleared, its notification is a reset that does not carry the removed items, so I cannot unsubscribe by looking at the event arguments. I keep a private list of the rows currently listened to, drop all of those subscriptions on any collection change, and rebuild the list from the collection as it stands. This is more work than applying just the difference, but mapping rows probably have few children, and one path then covers add, remove, replace, move and clear alike.

The agreement rule itself should stay in one place and stay as it is. I turn the check into a private getter that returns the configuration to lift, or null when there is none, and let a small method assign it if it is not null. Both the assignment of the collection and the later events end in that method, so they cannot drift apart. Writing a second comparison for the live case would be the easy route, and it would sooner or later disagree with the first.

Part of the rule becomes easier to notice once it runs live. Children without a configuration are skipped if they come before the first one that has one, but count as a mismatch after it. With three unconfigured children, setting only the last one to A makes the parent A, while setting only the first one to A leaves the parent alone. Today the same children give the same two outcomes when they are assigned, so a row that is being worked on agrees with a freshly built one. Changing that rule is a separate decision, and I leave it out.

I also considered clearing the parent when the children start to disagree. That would differ from what assignment does today, and it would hurt in one plausible situation: if some code copies a parent's new choice down to the children one by one, the first copy creates a passing disagreement, and clearing would wipe out the choice being copied. Leaving the parent untouched means it keeps B throughout such a loop, and when the last child becomes B the lift writes the value the parent already has. For the same reason I do not push anything downwards from here.

Nested rows need nothing extra. When a child's change lifts a new configuration into its parent, that goes through the parent's own CurrentConfig setter, which raises the parent's event, so a row above it would follow in turn. The chain ends when a value does not change or when nobody is subscribed. During construction nobody is subscribed yet, so the assignments in the constructors raise nothing that anyone hears.

For callers, the visible difference is that a parent's CurrentConfig can now change by itself after SubItems has been assigned. The hierarchy view model builds its main row, collects the sub rows and assigns them in a new collection; it compiles as before and gets the same configuration at that point. The flat view model builds rows with a null event aggregator, and it probably never gives them child rows, in which case nothing changes for it. What still has to be checked is whether saving the mapping writes the parent's configuration, because it would then write the followed value instead of the stale one, which I take to be what is wanted.

On lifetime, each child holds a reference to its parent through the subscription, and the parent already holds its children through the collection. Since they live and die together this keeps nothing alive that matters, and a child that leaves the collection is released from the subscription at once. Assigning null to SubItems detaches everything and leaves the parent's configuration where it was, as it does today.

A test can use plain strings for T and two or three distinct ExportConfiguration instances, with a null aggregator. It should pin down that A, A, B followed by a switch of the last child to A lifts A, that a single differing child leaves the parent alone, that removing the odd child lifts the shared value, and that a child removed by clearing the collection, or belonging to a replaced one, no longer influences the parent. Another case should show that a parent set by hand to C stays at C when a child is written the value it already holds.

@@ -3,15 +3,18 @@
  * ExportConfiguration, the configurations it may choose from, and optional child rows. Values
  * shown for the row are read by casting the item to a Revit Element; for a T that isn't an
  * Element, that cast gives null. Selecting a row publishes its element through
- * ElementsSelectionChangedEvent on the shared event aggregator. Assigning child rows can lift a
- * configuration that all children share up to the row itself.
+ * ElementsSelectionChangedEvent on the shared event aggregator. A configuration that all child
+ * rows share is lifted up to the row itself, both when the child rows are assigned and when they
+ * or their configurations change later.
  */
+using System;
 using System.Collections.Generic;
 using ZenveFen.BimCore.Models.Parameters;
 using ZenveFen.Revit.WPFStyles.Base;
 using Prism.Events;
 using ZenveFen.ElementExtentions.StorageClasses.CNC;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Autodesk.Revit.DB;
 
 namespace ZenveFen.CncWood.ExporterConfiguration.ExportConfigMapping
@@ -20,6 +23,13 @@
     {
         private IEventAggregator _eventAggregator;
 
+        // The child rows this row listens to. Kept apart from SubItems because clearing an
+        // ObservableCollection does not report which items were removed.
+        private readonly List<ExportConfigMappingEntryViewModel<T>> _trackedSubItems = new List<ExportConfigMappingEntryViewModel<T>>();
+
+        // Raised when CurrentConfig gets a different value, so that a parent row can follow.
+        private event EventHandler CurrentConfigChanged;
+
         private List<ExportConfiguration> _availableConfigurations;
         public List<ExportConfiguration> AvailableConfigurations
         {
@@ -31,7 +41,15 @@
         public ExportConfiguration CurrentConfig
         {
             get => _currentConfig;
-            set => SetProperty(ref _currentConfig, value);
+            set
+            {
+                bool changed = _currentConfig != value;
+                SetProperty(ref _currentConfig, value);
+                if (changed)
+                {
+                    CurrentConfigChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         private bool _isSelected;
@@ -79,14 +97,34 @@
             get => _subItems;
             set
             {
+                if (_subItems != null)
+                {
+                    _subItems.CollectionChanged -= OnSubItemsCollectionChanged;
+                }
+
                 SetProperty(ref _subItems, value);
-                // Lifts a shared configuration to the parent: children with A, A, A make the
+
+                if (_subItems != null)
+                {
+                    _subItems.CollectionChanged += OnSubItemsCollectionChanged;
+                }
+
+                FollowSubItems();
+            }
+        }
+
+        private ExportConfiguration SharedSubItemConfig
+        {
+            get
+            {
+                // The configuration to lift to the parent, or null: children with A, A, A make the
                 // parent A, while A, A, B stop at the first mismatch and leave the parent
                 // unchanged. An empty collection also leaves the parent unchanged, as does one
                 // whose children all lack a configuration. Children without a configuration that
                 // come before the first one with a configuration are skipped; after that, a child
-                // without one counts as a mismatch. This check runs only when the collection is
-                // assigned, so later changes to a child's CurrentConfig are not reflected.
+                // without one counts as a mismatch. This is read when the collection is assigned,
+                // when rows are added to or removed from it, and when a child's CurrentConfig
+                // changes.
                 if (_subItems != null)
                 {
                     bool same = true;
@@ -111,9 +149,11 @@
 
                     if (same == true && config != null)
                     {
-                        CurrentConfig = config;
+                        return config;
                     }
                 }
+
+                return null;
             }
         }
 
@@ -139,5 +179,48 @@
             CurrentConfig = currentConfiguration;
             _cncConfigParam = cncConfigParam;
         }
+
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowSubItems();
+        }
+
+        private void OnSubItemConfigChanged(object sender, EventArgs e)
+        {
+            LiftSharedConfig();
+        }
+
+        /// <summary>
+        /// Listens to exactly the rows that SubItems holds now, then lifts their shared configuration.
+        /// </summary>
+        private void FollowSubItems()
+        {
+            foreach (ExportConfigMappingEntryViewModel<T> subItem in _trackedSubItems)
+            {
+                subItem.CurrentConfigChanged -= OnSubItemConfigChanged;
+            }
+            _trackedSubItems.Clear();
+
+            if (_subItems != null)
+            {
+                foreach (ExportConfigMappingEntryViewModel<T> subItem in _subItems)
+                {
+                    subItem.CurrentConfigChanged += OnSubItemConfigChanged;
+                    _trackedSubItems.Add(subItem);
+                }
+            }
+
+            LiftSharedConfig();
+        }
+
+        private void LiftSharedConfig()
+        {
+            // Without a shared configuration the row keeps the one it has.
+            ExportConfiguration shared = SharedSubItemConfig;
+            if (shared != null)
+            {
+                CurrentConfig = shared;
+            }
+        }
     }
 }
